Someone holding a device row who wants that device's packages has to walk three relations by hand. A package shared by two of the device's firmwares then turns up twice. The data set should itself answer which packages a device has, listing each package row once and in a predictable order, so that screens do not repeat the walk or show duplicates. Existing tables and relations stay as they are.

The relations already describe the path: Device_DeviceFirmware leads from a device to its associations, DeviceFirmware_FirmwarePackage from an association to its package links, and FirmwarePackage_Package from a link to the package itself. Nothing joins those three steps, so any code that wants a device's packages has to know three relation names and nest three loops. The path also branches and can meet again, because two firmwares may link to the same package, and a plain walk then yields that package row once per route.

Take device 1 with associations to firmwares 10 and 11, and links from 10 to package 100 and from 11 to packages 100 and 101. Following the relations by hand today gives 100, 100, 101. With a GetPackages method on the data set, the same device row gives 100, 101. A device with no associations gives an empty array, and so does any device before the association, link and package tables are filled.

A direct relation from Device to Package is not possible, since neither table holds the other's key. The method therefore belongs on the data set, next to the relations it depends on. It collects into a list and skips a row the list already contains, which keeps the order in which packages are first reached. DataRow compares by reference, so this removes repeated routes to one row but does not merge two separate Package rows that carry the same Id. I leave that alone: such a table has been loaded with duplicates, and hiding them here would disguise it. The linear search is fine for the few packages a device probably has.

I look the relations up through the data set's Relations and pass the relation objects to GetChildRows, not just their names. Given only a name, a row from another table finds no such child relation and quietly returns nothing, which looks exactly like a device without packages. With the relation object, a Catalog row passed by mistake fails with an exception. Links whose package is absent need no special handling: the relations are made with false as their last argument, so such rows can exist, and they simply have no child rows. The generic list needs one more using directive, and the comment above the association relations is the natural place to mention shared packages.

Callers fill the tables one by one through adapters and read columns by name; none of that is affected, because no table, column or relation changes. A test should build the example above in memory and check for exactly two rows, 100 then 101. It should also cover a device without associations, a link to a missing package, a second device whose packages must not leak into the first one's result, and a row from the wrong table.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CalraVia.Data.Backoffice.Database
@@ -43,7 +44,8 @@
             Relations.Add("Device_DeviceFirmware", Device.Columns["Id"], DeviceFirmware.Columns["DeviceId"], false);
             // This relation and the next run from the association rows to the package. A
             // DeviceFirmware row's child rows are its FirmwarePackage rows, and their child rows
-            // are the Package rows.
+            // are the Package rows. A package shared by several firmwares is reached once for each
+            // of them; GetPackages follows the same path and gives it only once.
             Relations.Add("DeviceFirmware_FirmwarePackage", DeviceFirmware.Columns["FirmwareId"], FirmwarePackage.Columns["FirmwareId"], false);
             Relations.Add("FirmwarePackage_Package", FirmwarePackage.Columns["PackageId"], Package.Columns["Id"], false);
             Relations.Add("Package_LanguagePackage", Package.Columns["Id"], LanguagePackage.Columns["PackageId"], false);
@@ -51,6 +53,35 @@
             // Here the package is the parent, keyed by its UnicodeSetId, so a package row's child
             // rows give its unicode set.
             Relations.Add("Package_UnicodeSet", Package.Columns["UnicodeSetId"], UnicodeSet.Columns["Id"], false);
+        }
+
+        /// <summary>
+        /// The Package rows of all the firmware associated with a device. Each row is given once, even
+        /// when several firmwares share it, in the order in which it is first reached. The result is
+        /// empty when the device has no firmware or the tables on the way are not filled.
+        /// </summary>
+        /// <param name="device">A row of the Device table of this data set.</param>
+        public DataRow[] GetPackages(DataRow device)
+        {
+            // The relations are passed as objects, not by name: by name, a row of another table
+            // would give no child rows instead of an exception.
+            DataRelation toAssociations = Relations["Device_DeviceFirmware"];
+            DataRelation toLinks = Relations["DeviceFirmware_FirmwarePackage"];
+            DataRelation toPackages = Relations["FirmwarePackage_Package"];
+
+            List<DataRow> packages = new List<DataRow>();
+            foreach (DataRow association in device.GetChildRows(toAssociations))
+            {
+                foreach (DataRow link in association.GetChildRows(toLinks))
+                {
+                    foreach (DataRow package in link.GetChildRows(toPackages))
+                    {
+                        if (!packages.Contains(package))
+                            packages.Add(package);
+                    }
+                }
+            }
+            return packages.ToArray();
         }
 
         public DeviceDataTable Device { get; private set; }
